FilePathManager has two private helpers that share the name GetFilePath. The version with no argument returns the data directory, not a file path. The version that takes a file name asks CommonUtility for that same directory separately. So the rule "every data file lives in the data directory" is written in two places, and the shared name hides that one helper returns a folder. The file should express that rule once and name it plainly. Every public path property must return exactly what it returns today.

The class exposes nine public static properties. DirectoryFilePath calls the parameterless GetFilePath(), which returns CommonUtility.GetXMLFilePathDirectory(). The other eight, from InvoicesFilePath through InvoiceCountFilePath, call GetFilePath(string) with a FilePathConstant name. That overload calls CommonUtility.GetXMLFilePathDirectory() again and passes the result to Path.Combine. So the data directory is obtained in two places, and the link between the file properties and DirectoryFilePath exists only because both helpers happen to call the same utility.

The naming adds a second problem. One overload returns a path to a file and the other returns a directory, yet they share the name GetFilePath. Its doc comment says "Gets the directory file path", which mixes the two ideas. Someone reading DirectoryFilePath => GetFilePath() has to open the helper to see that no file name is involved.

I want the data directory to have one source: the public DirectoryFilePath property, which calls CommonUtility.GetXMLFilePathDirectory() directly. The parameterless helper then has no job left, so I delete it. The remaining helper builds its result from DirectoryFilePath rather than asking the utility again. I rename it to CombineWithDataDirectory, because it does not look anything up; it joins a name onto the data directory. That name also stops it being confused with the directory property. The method is private, so only this file's own property bodies change.

I considered a lighter version: keep the name GetFilePath and only delete the parameterless overload. That would leave a helper called GetFilePath next to a property called DirectoryFilePath, and the overload confusion would become a single method whose name still does not say what it adds. I also considered caching the directory in a static field. The existing comment says each property access checks and may create the data directory. Caching would change when that check happens, and tests that clear the folder through DirectoryFilePath would probably rely on the current behaviour. So I keep one utility call per access. The order of work stays the same: fetch the directory, then combine.

Behaviour for callers does not change. Take DirectoryFilePath first. Today it is GetFilePath(), which returns CommonUtility.GetXMLFilePathDirectory(). Afterwards it returns that call directly, so the value is the same string. Now take CompanyFieldFilePath, and suppose the utility returns C:\Data and the constant is Company.xml. Today the result is Path.Combine(C:\Data, Company.xml), which is C:\Data\Company.xml. Afterwards CombineWithDataDirectory reads DirectoryFilePath, which is C:\Data, and combines it with the same name, giving C:\Data\Company.xml again. Each file property access still makes exactly one call to the utility, so any creation of the directory happens at the same moment as before.

The comment inside the helper said that every path getter goes through that helper. After the change, DirectoryFilePath no longer goes through it; it calls the utility itself. The comment would then be false, so I reword it to say that every data file path is built on DirectoryFilePath, and that each access therefore still checks and may create the data directory. I also rewrite the doc comments on the helper and on DirectoryFilePath so they describe a data directory and a file name within it, rather than a "directory file path".

Edge cases are simple because no logic branches. Path.Combine receives the same two strings as before. If a FilePathConstant value were an absolute path, Path.Combine would still return it unchanged, as it does today. The blank line before the LogoFilePath documentation stays, because it has nothing to do with this change.

Nothing outside this class needs changing. All public property names and types stay the same, so the forms that test File.Exists on these paths, load XElement documents from them, or build the invoices folder from DirectoryFilePath keep compiling and get the same strings. The test helper that empties the folder through Directory.GetFiles(FilePathManager.DirectoryFilePath) is also unaffected.

A test should pin down the relationship that this refactor now states in code. For each file property, Path.GetDirectoryName of the value should equal DirectoryFilePath, and Path.GetFileName should equal the matching FilePathConstant name. Run against the code as it stands today, that test should already pass. That shows the restructuring is safe, and it would catch any later property that builds its path another way.

@@ -8,71 +8,61 @@
     public static class FilePathManager
     {
         /// <summary>
-        /// Gets the directory file path.
+        /// Gets the data directory path. Every data file path below is built on it.
         /// </summary>
-        public static string DirectoryFilePath => GetFilePath();
+        public static string DirectoryFilePath => CommonUtility.GetXMLFilePathDirectory();
 
         /// <summary>
         /// Gets the invoices data file path.
         /// </summary>
-        public static string InvoicesFilePath => GetFilePath(FilePathConstant.InvoicesFileName);
+        public static string InvoicesFilePath => CombineWithDataDirectory(FilePathConstant.InvoicesFileName);
 
         /// <summary>
         /// Gets the currency data file path.
         /// </summary>
-        public static string CurrencyFieldFilePath => GetFilePath(FilePathConstant.CurrencyFieldFileName);
+        public static string CurrencyFieldFilePath => CombineWithDataDirectory(FilePathConstant.CurrencyFieldFileName);
 
         /// <summary>
         /// Gets the item data file path.
         /// </summary>
-        public static string ItemFieldFilePath => GetFilePath(FilePathConstant.ItemFieldFileName);
+        public static string ItemFieldFilePath => CombineWithDataDirectory(FilePathConstant.ItemFieldFileName);
 
         /// <summary>
         /// Gets the company data file path.
         /// </summary>
-        public static string CompanyFieldFilePath => GetFilePath(FilePathConstant.CompanyFieldFileName);
+        public static string CompanyFieldFilePath => CombineWithDataDirectory(FilePathConstant.CompanyFieldFileName);
 
         /// <summary>
         /// Gets the configurations data file path.
         /// </summary>
-        public static string ConfigurationsFilePath => GetFilePath(FilePathConstant.ConfigurationsFileName);
+        public static string ConfigurationsFilePath => CombineWithDataDirectory(FilePathConstant.ConfigurationsFileName);
 
         /// <summary>
         /// Gets the Email Configuration data file path.
         /// </summary>
-        public static string EmailConfigurationFilePath => GetFilePath(FilePathConstant.EmailConfigurationFileName);
+        public static string EmailConfigurationFilePath => CombineWithDataDirectory(FilePathConstant.EmailConfigurationFileName);
 
 
         /// <summary>
         /// Gets the logo file path.
         /// </summary>
-        public static string LogoFilePath => GetFilePath(FilePathConstant.LogoFileName);
+        public static string LogoFilePath => CombineWithDataDirectory(FilePathConstant.LogoFileName);
 
         /// <summary>
         /// Gets the invoice count file path.
         /// </summary>
-        public static string InvoiceCountFilePath => GetFilePath(FilePathConstant.InvoiceCountFileName);
+        public static string InvoiceCountFilePath => CombineWithDataDirectory(FilePathConstant.InvoiceCountFileName);
 
         /// <summary>
-        /// Gets the file path for a specific file name.
+        /// Combines a file name with the data directory.
         /// </summary>
         /// <param name="fileName">The file name.</param>
-        /// <returns>The file path.</returns>
-        private static string GetFilePath(string fileName)
+        /// <returns>The path of the file inside the data directory.</returns>
+        private static string CombineWithDataDirectory(string fileName)
         {
-            // Every path getter goes through this, so each property access checks and may create
-            // the data directory.
-            return Path.Combine(CommonUtility.GetXMLFilePathDirectory(), fileName);
-        }
-
-        /// <summary>
-        /// Gets the directory file path.
-        /// </summary>
-        /// <returns>The directory file path.</returns>
-        private static string GetFilePath()
-        {
-            // Returns the data directory itself, without a file name.
-            return CommonUtility.GetXMLFilePathDirectory();
+            // Every data file path is built on DirectoryFilePath, so each property access checks and
+            // may create the data directory.
+            return Path.Combine(DirectoryFilePath, fileName);
         }
     }
 }
